A single comment inside a category of ChartColors.xml, or one mapping with a missing attribute or a non-numeric status, currently stops the whole color table from loading at that point. Every later mapping and category is lost, so reports miss colors that are defined correctly. Comments should be harmless there, and a bad mapping should cost only itself and be logged.

The inner loop in Init treats every child node of a category as a mapping. It reads the first and second attributes by position, passes the first value to Convert.ToInt32 and adds the result. Nothing is checked beforehand. A comment node has no attribute collection at all, so indexing Attributes on it throws. An element with fewer than two attributes throws as well, and so does a status that is not a number or does not fit in an int. As the existing comments say, any of these ends the load and keeps only what was added before it. The exception also jumps past the fileStream.Close() call after the loops.

Take a category holding a mapping with status 1 and color Green, then a comment, then a mapping with status 2 and color Red. Today status 1 is added, the comment throws, and neither status 2 nor any following category gets in. With the check in place the comment is passed over and both mappings are stored. If the middle node is instead a mapping with status "x" and color Blue, today's outcome is the same truncation; afterwards that one mapping is logged and dropped, and status 2 still maps to Red. The truncation matters because the report data collector keeps its table in a static field and asks whether a column name is a handled category before looking up a color, so one stray node can leave later columns uncolored for as long as that table lives.

I want to separate two cases. A node that is not an element is legitimate XML and not a mistake, so it is skipped silently. An element that cannot give a status and a color is a mistake in the file, so it gets an error entry containing its own markup, which makes it easy to find. Wrapping the loop body in a try/catch would be shorter, but it would report ordinary comments as errors and hide unrelated faults. Looking attributes up by name would be stricter than today and could reject files that load now, so I keep the positional reading.

For valid mappings nothing should change. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, and it returns false for overflow instead of throwing. Extra attributes beyond the second are still ignored, and an empty color is still stored as it is. The attribute count has to be tested before the first value is read, so that an element with no attributes never reaches the indexer. The description at the top of the file also needs to say that only child elements are mappings and that unusable ones are skipped.

A test should load a file with a comment between two mappings, an element with one attribute, a non-numeric status and an oversized one, followed by a further category. It should check that every good mapping is found, that the last category is handled, and that a skipped status yields an empty color.

@@ -1,9 +1,10 @@
 /*
  * Loads a table of status-to-color mappings, grouped by category, from an XML file under the
  * install path and answers lookups on it. The constructor calls Init, which treats each child of
- * the document root as a category named after the node and each child of that node as one mapping.
- * A mapping's first attribute value is parsed as an integer status and its second attribute value
- * is the color. Categories are kept in file order, so an index from IndexForCategoryName is the
+ * the document root as a category named after the node and each child element of that node as one
+ * mapping. A mapping's first attribute value is parsed as an integer status and its second
+ * attribute value is the color; a mapping without a usable pair is logged and skipped.
+ * Categories are kept in file order, so an index from IndexForCategoryName is the
  * index GetColorMapForStatus expects.
  */
 using System;
@@ -251,20 +252,23 @@
 
                     for (int idxAttr = 0; idxAttr < doc.DocumentElement.ChildNodes[idx].ChildNodes.Count; idxAttr++)
                     {
-                        int nIndex = 0;
+                        XmlNode mapNode = doc.DocumentElement.ChildNodes[idx].ChildNodes[idxAttr];
+                        // Comments and text between the mappings are not mappings themselves.
+                        if (mapNode.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
 
                         // Attributes are taken by position, not by name: for <Map status="2"
-                        // color="Red"/> the status is 2 and the color is "Red". A child node
-                        // without two attributes throws here, which ends the load, but the
-                        // categories and mappings added before it remain.
-                        string key = doc.DocumentElement.ChildNodes[idx].ChildNodes[idxAttr].Attributes[nIndex].Name;
-                        string sKey = doc.DocumentElement.ChildNodes[idx].ChildNodes[idxAttr].Attributes[nIndex].Value;
-                        nIndex = 1;
-                        key = doc.DocumentElement.ChildNodes[idx].ChildNodes[idxAttr].Attributes[nIndex].Name;
-                        string sValue = doc.DocumentElement.ChildNodes[idx].ChildNodes[idxAttr].Attributes[nIndex].Value;
-                        // Convert.ToInt32 throws FormatException on a non-numeric status, and that
-                        // also ends the load.
-                        AddMapToCategory(numberOfCategory - 1, Convert.ToInt32(sKey), sValue);
+                        // color="Red"/> the status is 2 and the color is "Red". A mapping without
+                        // two attributes or with a non-integer status is skipped on its own.
+                        int nStatus;
+                        if (mapNode.Attributes.Count < 2 || !int.TryParse(mapNode.Attributes[0].Value, out nStatus))
+                        {
+                            m_logger.Error(string.Format("ChartColors.xml invalid mapping skipped {0}. ", mapNode.OuterXml));
+                            continue;
+                        }
+                        AddMapToCategory(numberOfCategory - 1, nStatus, mapNode.Attributes[1].Value);
                     }
                 }
                 fileStream.Close();
